When two sessions are alive in the same test, they step on each other's saves. Seeding or reading one session's save leaves the shared preferences pointing at that session's file. A later command run in the other session then reads and writes the wrong file. Its own save looks untouched, and the other session's save picks up changes it never made. Every command run, and every run started through a session, should always work on that session's own preference file, whatever any other session did in between. Tests that compare two sessions, such as a duel next to another match, need this.

Each session owns a fresh preference file in the temp directory. The helpers that touch saved data, Seed, SeedTopScore, Saved and SavedPlay, all begin by calling PlayerPrefs.Open(prefs). They then build a manager and load, and the seeding helpers change the save and save it while the reading helpers only read. PlayerPrefs is a static class, so that call does not open a file for one session. It moves the single process-wide pointer to this session's file, and the pointer stays there after the helper returns.

Start and Do never touch that pointer. Start seeds the random generator and builds a Game from the path. Do starts a run if none exists, runs the lines and slices the printed text out of the shared writer. The game probably goes through the same static PlayerPrefs when it loads and saves. Whichever file was opened last is therefore the one the game's commands read from and write to.

With one session per test this never shows. Seed opens the session's file, the Game is built on the same path, and every later read opens the same file again. With two sessions it breaks. Some tests hold one match session and a separate one beside it, like the duel session in the end tests. Say session A has started and played, and then session B is created and seeded, or just asked for Saved(). The pointer now names B's file. The next A.Do runs A's game against B's preferences. Whatever A saves goes into B's file. A.Saved() then opens A's own file and finds none of it. The test fails for the wrong reason, or worse, it passes for the wrong reason, because B's save now holds A's progress.

A concrete case makes this plain. A is a championship session that scores a goal. B is a fresh session seeded to ChampionshipProgress 0. Then A scores until the match ends. Today the match result is written into B's file. A.Saved().GameData.ChampionshipProgress shows nothing new, and B.Saved() shows progress B never played. With the fix, A's Do points the preferences back at A's file before running. The progress then lands in A's save, and B's stays at what it was seeded to.

The cause is that only the helpers which read or write saves outside the game reopen the file. The paths that drive the game assume the pointer is still where it was. The fix is to make every entry point that works on this session's saved state reopen this session's file first, the game-driving ones included.

It is safe to reopen between commands, because the session already does it mid-run. Saved() calls PlayerPrefs.Open(prefs) while the game is live, and the start tests call Saved() and then carry on with Do("back") on the same run. Reopening the same file between batches of commands is therefore something the running game already survives. Doing it at the start of every Do adds no new kind of state change. It only makes sure the file opened is the right one.

I want a single private method that opens this session's file, with a comment on why it is needed. Every place that opens the file goes through it: the two seeding helpers, the two reading helpers, Start and Do. I could add one more bare PlayerPrefs.Open(prefs) in Do and leave the rest as it is. But the point of the fix is that this session's file must be opened before anything that touches its save, and one named method says that in one place. It is private, so nothing outside the class sees a new name. I considered calling it only from Do and relying on the Game constructor to open the file. The constructor probably does open it, since it takes the path, but that still has to be checked, and opening first in Start costs nothing if it does.

In Do the open goes after the possible Start and after the output length is taken, right before game.Run. Its position relative to the length does not matter, because opening prints nothing. Putting it right before the run keeps the two together, and that pair is what matters. When Do starts a run itself, the file is opened twice, once in Start and once before Run. Both open the same path, so the second is a no-op in effect.

Other options are worse. Saving and restoring the previous pointer inside each reading helper would need a way to ask PlayerPrefs which file is open, and the file does not use any such call. Forbidding two sessions at once would throw away tests that compare sessions, and it would change what callers get today. Making Dispose reset the pointer would not help either, since the trouble comes while both sessions are still alive.

Edge cases. A session that is only seeded and read, never started, behaves exactly as now, because those helpers already opened its file first. A session started a second time on the same file, as the match and start tests do with session.Start(), now reopens its file before building the new Game. That only helps if another session was used in between. Goal and Goals move the puck and call Do, so they gain the reopen through Do and need nothing of their own. Find and Get use the scene, not preferences, and stay as they are. The scene and the random generator are still shared across sessions. That is a separate matter, and this fix does not claim to solve it. The comment on the new method speaks only of preferences.

The summary on Do changes to say that the commands run against this session's preference file. That is now true, and it is the guarantee a test author mixing sessions needs to know about. The summary on Start, "Starts a run, or a later run on the same preference file", stays accurate as written. The summaries on Seed and Saved do not mention the pointer and stay accurate too.

A test should pin this down with two sessions. Start one and score a goal in it. Create and seed a second session, which moves the pointer. Then finish the first session's match and assert two things: the first session's Saved() reflects the result, and the second session's Saved() still holds exactly what it was seeded with. The same shape with SavedPlay() on the second session covers the top-score save. Single-session tests keep passing unchanged, because for them the extra opens always name the file that was already open.

@@ -18,11 +18,21 @@
         Game game;
 
         /// <summary>
+        /// Points the shared preferences at this session's file. PlayerPrefs holds one open file
+        /// for the whole process, so another session seeding or reading its own save leaves it
+        /// pointing there until this session opens its file again.
+        /// </summary>
+        void Open()
+        {
+            PlayerPrefs.Open(prefs);
+        }
+
+        /// <summary>
         /// Writes a save through the game's own manager before the run starts.
         /// </summary>
         public Session Seed(Action<SaveData> change)
         {
-            PlayerPrefs.Open(prefs);
+            Open();
             SaveDataManager manager = new SaveDataManager();
             manager.LoadPrefs();
             change(manager.saveData);
@@ -32,7 +42,7 @@
 
         public Session SeedTopScore(string name, CrownScore crown)
         {
-            PlayerPrefs.Open(prefs);
+            Open();
             SavePlayManager manager = new SavePlayManager();
             manager.LoadPrefs();
             foreach (TopScoreData top in manager.savePlayData.TopScoreContainer.TopScores)
@@ -50,18 +60,20 @@
         public Session Start()
         {
             UnityEngine.Random.InitState(7);
+            Open();
             game = new Game(prefs, output);
             return this;
         }
 
         /// <summary>
-        /// Runs the commands and returns what they printed.
+        /// Runs the commands against this session's preference file and returns what they printed.
         /// </summary>
         public string Do(params string[] lines)
         {
             if (game == null)
                 Start();
             int start = output.GetStringBuilder().Length;
+            Open();
             game.Run(lines);
             string printed = output.ToString().Substring(start);
             Assert.DoesNotContain("exception:", printed);
@@ -75,7 +87,7 @@
         /// </summary>
         public SaveData Saved()
         {
-            PlayerPrefs.Open(prefs);
+            Open();
             SaveDataManager manager = new SaveDataManager();
             manager.LoadPrefs();
             return manager.saveData;
@@ -83,7 +95,7 @@
 
         public SavePlayData SavedPlay()
         {
-            PlayerPrefs.Open(prefs);
+            Open();
             SavePlayManager manager = new SavePlayManager();
             manager.LoadPrefs();
             return manager.savePlayData;
